Choosing a language from the menu switches the running thread's UI culture straight away, before the user has even been asked about restarting. If they answer No, the open form stays in the old language while message boxes and any window opened later come up in the new one. Picking the other language and then going back to the one already on screen still asks for a pointless restart. The check marks also depend on what the designer set when the culture is not Japanese. A running session should stay in one language until it restarts, and the check marks should always be correct.

Today Save writes the chosen code to the settings file and then sets Thread.CurrentThread.CurrentUICulture to "ja" or "en". Both menu handlers call Save before they show the restart prompt. So by the time MessageBox.Show runs, the culture has already changed. The prompt itself appears in the newly chosen language, and the culture stays changed whether the user answers Yes or No.

The No path is where this goes wrong. The comment in the handler says that on No "the choice is still saved and takes effect on the next launch". In practice it takes effect at once for anything that reads resources from then on. The owner form keeps its old texts, because they were loaded when it was built. Any later message box, or any form built afterwards, resolves its resources against the new culture. The session ends up half in one language and half in the other. IsJapanese also reads the thread culture, so after a declined switch it no longer describes the form the user is looking on.

Take an English session and a click on the Japanese item. At present, Save("ja") sets the culture to "ja" and the restart prompt is shown in Japanese. If the user answers No, the Japanese item is checked, the file holds "ja", the form is still English, and IsJapanese now returns true. If the user then clicks English, Save("en") puts the culture back and the prompt appears again. Answering Yes closes and restarts a form that was already in English, which achieves nothing.

The fix is to separate storing a choice from applying it. I split Save's two halves into private helpers. Store only writes the file, swallowing failures as Save does now. Apply holds the single "starts with ja" mapping, which Load and Save currently each spell out in full. Load then calls Apply, and Save calls Store and then Apply. Save's public behaviour stays exactly as it is, because "store and apply at once" is still what it promises, and other code may rely on it.

The menu wiring uses Store on its own. The culture is applied only inside the Yes branch, just before Relaunch is set and the optional action runs. The owner is then closed. The order of applying the culture, setting Relaunch, invoking the action and closing the owner is the same as today, so an action that reads the culture still sees the new one. Main restarts the form as before. Main calls Load and resets Relaunch. If Load runs again on each pass it reads back the stored file. If it runs only once, the culture applied just before the close carries into the new form. Either way the relaunched form comes up in the chosen language. Which of these Main actually does still has to be checked, but neither case needs a change here.

With the culture left alone until Yes, I can compare the chosen language with the running one. IsJapanese is compared against whether the chosen code starts with "ja". When the two already agree, as when the user goes back to the language on screen after an earlier No, the choice is stored and no prompt is shown. The form is already right, so a restart adds nothing. In the English example above, the second click on English now writes "en", skips the prompt and moves the check back to English.

The two click handlers are identical except for which item they check, which code they save and which action they invoke. Rather than make the same deferral twice, I move the body into one private method. It takes the owner, the clicked item, the other item, the language code and the optional action. Each handler becomes a one-line call. The existing rule that clicking the already checked item saves nothing and asks nothing stays. So does the final step that checks the clicked item and unchecks the other, which still runs on every click, including after a No.

The set-up code only touches the check marks when the culture is Japanese. In every other case it trusts whatever the designer left on the two items. If a designer ever leaves both unchecked, or checks Japanese, an English session shows the wrong state. The first click on the mis-checked item would then do nothing, because it counts as "already checked". I set both marks from IsJapanese in all cases, so Japanese is checked exactly when the culture is Japanese and English otherwise. In the normal case, where the designer checks English, nothing visible changes. The comment that described the old behaviour has to be rewritten.

The one difference a user can see on the Yes/No path is the language of the prompt. It now appears in the language the form is already showing, not the one just chosen. I think this is the better behaviour, because the question is asked in the language the user has been reading. It follows directly from not touching the culture before the answer. The other difference is that no prompt appears when the choice matches the running language.

Some edge cases. A failed write is still ignored, as before. If the user then answers Yes, the relaunch still uses the chosen language, because the culture was applied in memory. Only the next cold start falls back to the system culture, which matches today's behaviour on failure. A value such as "ja-JP" passed to Save still maps to "ja", because Apply keeps the StartsWith test unchanged. The private field set by Load is left as it is. Relaunch and both public set-up overloads keep their signatures, so the existing call from the audition form compiles and behaves the same.

The file header says the menu items "save the choice, ask whether to restart, and, on Yes, set Relaunch". That now needs to say that the culture is switched only on Yes, and that no prompt appears when the choice matches the running language. I update it, and I update the comment inside the handler about what happens on No, so that neither contradicts the code.

A test should pin down four things. After choosing a language and answering No, CurrentUICulture and IsJapanese are unchanged, the file holds the new code, and Relaunch is still false. After answering Yes, the culture matches the choice and Relaunch is true. Choosing the running language after an earlier No writes the file and shows no prompt. At set-up, the check marks match IsJapanese whatever state they had before.

@@ -2,8 +2,10 @@
  * Keeps the user's UI language choice in a text file under the per-user application data folder
  * and applies it by setting the current thread's UI culture to "ja" or "en". Load runs once at
  * start-up; Save stores a new choice and applies it at once. The menu setup wires two menu items
- * that save the choice, ask whether to restart, and, on Yes, set Relaunch and close the owner
- * form. The Main loop then reruns the form in the new culture.
+ * that save the choice and, when it differs from the running language, ask whether to restart.
+ * The running culture is switched only on Yes, together with setting Relaunch and closing the
+ * owner form, so a form that keeps running never mixes two languages. The Main loop then reruns
+ * the form in the new culture.
  */
 using System;
 using System.IO;
@@ -39,20 +41,29 @@
                 language = Thread.CurrentThread.CurrentUICulture.Name;
             }
 
-            // Any value not starting with "ja" maps to English: "ja-JP" gives "ja", while "de-DE"
-            // or an empty file gives "en".
-            if (language.StartsWith("ja")) {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja");
-            } else {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-            }
+            Apply(language);
         }
         public static void Save(string language) {
+            Store(language);
+            Apply(language);
+        }
+
+        /// <summary>
+        /// Writes the choice to the setting file without touching the running culture.
+        /// </summary>
+        private static void Store(string language) {
             try {
                 File.WriteAllText(path, language);
             } catch {
             }
+        }
 
+        /// <summary>
+        /// Sets the current thread's UI culture from a stored or chosen language value.
+        /// </summary>
+        private static void Apply(string language) {
+            // Any value not starting with "ja" maps to English: "ja-JP" gives "ja", while "de-DE"
+            // or an empty file gives "en".
             if (language.StartsWith("ja")) {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja");
             } else {
@@ -68,49 +79,47 @@
         public static void SetUpLanguageSettingToolStripMenuItems(
             Form owner, ToolStripMenuItem ja, ToolStripMenuItem en,
             Action actionJa, Action actionEn) {
-            // When the culture is not Japanese, both check marks are left as the designer set
-            // them.
-            if (IsJapanese) {
-                ja.Checked = true;
-                en.Checked = false;
-            }
+            // The check marks always follow the running culture, whatever the designer set.
+            ja.Checked = IsJapanese;
+            en.Checked = !IsJapanese;
 
             ja.Click += (s, e) => {
-                // Clicking the item that is already checked saves nothing and asks nothing; it
-                // only reasserts the check marks.
-                if (!ja.Checked) {
-                    Save("ja");
+                SelectLanguage(owner, ja, en, "ja", actionJa);
+            };
+
+            en.Click += (s, e) => {
+                SelectLanguage(owner, en, ja, "en", actionEn);
+            };
+        }
+
+        private static void SelectLanguage(
+            Form owner, ToolStripMenuItem selected, ToolStripMenuItem other,
+            string language, Action action) {
+            // Clicking the item that is already checked saves nothing and asks nothing; it only
+            // reasserts the check marks.
+            if (!selected.Checked) {
+                Store(language);
+                // The running culture is left alone until the user agrees to restart, so a form
+                // that keeps running never mixes two languages. Going back to the language the
+                // form already shows needs no restart at all.
+                if (IsJapanese != language.StartsWith("ja")) {
                     if (MessageBox.Show(Resources.MessegeReLaunchApp,
                         Resources.TextConfirm, MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                        Apply(language);
                         Relaunch = true;
-                        if (actionJa != null) {
-                            actionJa.Invoke();
+                        if (action != null) {
+                            action.Invoke();
                         }
-                        // Closing the owner ends Application.Run; with Relaunch now true, Main
-                        // starts a new form. If the user answers No, the choice is still saved and
-                        // takes effect on the next launch.
+                        // Closing the owner ends Application.Run; with Relaunch now true and the
+                        // culture applied, Main starts a new form in the chosen language. If the
+                        // user answers No, the choice is still saved and takes effect on the next
+                        // launch, while this session keeps its current language.
                         owner.Close();
                     }
                 }
-                ja.Checked = true;
-                en.Checked = false;
-            };
-
-            en.Click += (s, e) => {
-                if (!en.Checked) {
-                    Save("en");
-                    if (MessageBox.Show(Resources.MessegeReLaunchApp,
-                        Resources.TextConfirm, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                        Relaunch = true;
-                        if (actionEn != null) {
-                            actionEn.Invoke();
-                        }
-                        owner.Close();
-                    }
-                }
-                ja.Checked = false;
-                en.Checked = true;
-            };
+            }
+            selected.Checked = true;
+            other.Checked = false;
         }
     }
 }
